The rule CSV is cut at every comma, even inside a quoted cell. A rule whose formula contains commas is therefore dropped or counted by the wrong measure, with no warning. Quoted cells should be read whole, without their surrounding quotes and with doubled quotes read as one. Rows without quoted cells, and rows with a quote that never closes, must load as they do today.

ParseRule gets its columns from a plain split on commas, and everything after that depends on position: the name is column 0, and from index 2 the columns are marker and factor pairs, with the index of the matching marker choosing the measure. Column 1 is the formula, and that is where a comma is most natural. A spreadsheet saving such a cell wraps it in quotes, but the split ignores quotes, so each comma inside the formula pushes every later column one place to the right.

Take a row with name A, the quoted formula "ROUND(L,1)", the marker 标记, factor 1.5 and ten empty cells. It has fourteen real columns, but the split gives fifteen pieces and the marker lands at index 3. Only even indices are checked for a marker, so the row yields null. With "ROUND(MAX(L,H),1)" the shift is two, which is worse: the marker lands at index 4, so the rule is accepted with the measure that belongs to index 4 instead of index 2. Read with quotes respected, both rows give fourteen cells with the marker at index 2 and the factor 1.5 at index 3.

I want to fix this where the line becomes cells and leave the rest of ParseRule alone. Searching for the marker at any index would rescue the first row, but it would lose the link between position and measure, which is the meaning of the table. A small splitter that returns a string array fits, because the length check and the indexing after it keep working as written. A full CSV library would be a new dependency for one row format.

The splitter has to be careful with quotes that are not CSV quoting. A quote opens a quoted cell only as the first character of that cell, so a name like 6" edge keeps its mark. Inside a quoted cell a doubled quote stands for one quote. If the opening quote never closes, the line falls back to the plain comma split, so a stray leading quote cannot swallow the rest of a row that loads today. ParseRule takes one line at a time, so a quoted cell that spans a line break is still not supported; its first line simply takes that fallback. One visible difference is intended: a quoted name now becomes a rule name without the quotes, and a quoted marker or factor is now recognised. The fourteen-column minimum also counts real cells now, so commas inside a formula no longer help a short row pass.

QfGeometryRecordBuilder calls LoadRules with no arguments and takes a read-only list of rules, so nothing changes for it except which rules arrive, and probably the block totals built from them. Tests should pin down the one-comma and two-comma formulas, a doubled quote, an empty quoted cell, a quote in the middle of a name, an unclosed quote, and an unquoted row that gives the same cells as before.

@@ -175,13 +175,14 @@
         }
 
         /// <summary>
-        /// Needs at least 14 columns and a name. From index 2 the columns pair a marker cell with a
-        /// factor cell. The first pair whose marker matches sets the measure by its column index,
-        /// and an unparsable factor becomes 1. A row with no marker yields null.
+        /// Needs at least 14 columns and a name. Column 1 is a formula, which may be quoted and
+        /// contain commas. From index 2 the columns pair a marker cell with a factor cell. The
+        /// first pair whose marker matches sets the measure by its column index, and an unparsable
+        /// factor becomes 1. A row with no marker yields null.
         /// </summary>
         private static QfProcessingRule? ParseRule(string line)
         {
-            var columns = line.Split(',');
+            var columns = SplitCsvLine(line);
             if (columns.Length < 14) return null;
             var name = columns[0].Trim();
             if (name.Length == 0) return null;
@@ -193,6 +194,34 @@
                 return new QfProcessingRule(name, excelFormula, MeasureForColumn(i), factor);
             }
             return null;
+        }
+
+        /// <summary>
+        /// A cell that opens with a quote runs to its closing quote, so its commas stay inside, and
+        /// a doubled quote there stands for one. A quote later in a cell is plain text. A line
+        /// whose opening quote never closes is split at every comma.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var cells = new List<string>();
+            var cell = new System.Text.StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') cell.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { cell.Append(c); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"' && cell.Length == 0) quoted = true;
+                else if (c == ',') { cells.Add(cell.ToString()); cell.Clear(); }
+                else cell.Append(c);
+            }
+            if (quoted) return line.Split(',');
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         /// <summary>
